The fader loses track of which fade is current. If an onFinish handler starts a new fade right after a fade to transparent, the fader switches itself off and the new fade never plays, although it still reports that it is running. In the same way, setting the factor during a fade is overwritten on the next frame, and hiding the fader midway leaves a frozen fade that resumes when it is shown again. A fade started from onFinish should play to its end. Setting the factor or hiding the fader should end the current fade for good, without calling onFinish.

The defect I care about most sits at the end of Update. When _time reaches zero, the code clears _running, calls onFinish, and then asks isTransparent() to decide whether to deactivate the object. That question is meant for the fade that has just ended, but it is asked after arbitrary handler code has had its turn. If the handler has started another fade, the answer describes the start of the new fade, and the object is switched off underneath it.

Take a fade from 1 to 0 whose handler immediately asks for one from 0 to 1 lasting a second. On return from onFinish, _running is true again, _time is 1 and the factor is 0. Under the present lines isTransparent() is true, so SetActive(false) runs. Update stops being called on an inactive object, so the factor stays at 0, isRunning() presumably goes on reporting true, and the second onFinish never arrives. With the new lines the check sees _running set and returns first, so the object stays active and the factor can climb to 1.

This is a natural way to use the class. Both GameUI and PauseUI subscribe to onFinish and call fadeIn and fadeOut, and GameUI tells the two ends apart with isOpaque() and isTransparent(). Whether either of them chains a fade directly inside its handler still has to be checked, but nothing warns a caller against it. The failure is also not limited to starts at 0: a new fade starting at 0.5 with a delay would probably still have the old factor of 0 when the handler returns, and would be switched off just the same.

The tempting alternative is to deactivate first and call onFinish afterwards, so that a new fade simply reactivates the object. I reject that because the callers also read visible, and PauseUI tests it together with isTransparent(). Today a handler runs while the object is still active, and moving the deactivation would turn that answer to false without any warning. Keeping the order and asking _running after the callback fixes the chained case and leaves every handler that starts nothing with the same view as before.

The same confusion shows up in the other direction. The factor setter stores a clamped value and applies it, but leaves _running alone, so a fade in progress writes its own value over it on the next Update. If a one-second fade to 0 has reached 0.4 and a caller sets factor to 1, the screen is opaque for at most a frame and then drops back to a value below 0.4. With the new lines the setter ends the fade first, so factor reads 1 and stays 1 until someone sets it again or starts a new fade.

Hiding has a quieter version of the problem. hide() and the visible setter only toggle the object, so the fade stays marked as running while nothing advances it, and a later show() picks it up in the middle and eventually fires onFinish long after the caller dismissed it. I want hiding to mean that the fade is over. Showing the fader afterwards then displays whatever factor it was left at, which is a visible change for anyone who used hide and show as a pause, so the comment on hide() has to say so.

An ended fade must not call onFinish. That callback says that a fade reached its target, and firing it from a property setter would run handler code in the middle of the caller's assignment, possibly starting the very fade the caller wanted gone. So I keep two separate paths: finish() for a fade whose time has run out, and cancelFade() for one that is dropped, which clears _running, _time and _delay and nothing else. Clearing the delay matters because a fade still waiting to begin is just as current as one already moving.

I considered doing the cancelling in OnDisable, which would cover every way of deactivating the object. It reaches too far, though: a parent object being switched off and on would then kill a fade that no one asked to stop. Hooking hide() is the explicit request, and routing the visible setter through show() and hide() keeps the two spellings from drifting apart.

Ending a fade inside the factor setter has one consequence for fade itself, which probably snaps the factor for starts at either end. That snap now clears _running, so the assignment of _running = true has to remain the last thing fade does. It already is, and I add a comment so nobody moves it up.

Tests should pin the chained case first: a handler that unsubscribes itself and starts a fade from 0 to 1, after which the fader is still visible and reaches isOpaque(). A fade to 0 with a handler that starts nothing must still end inactive. Two more should set the factor midway, and hide then show midway, advance time past the old duration, and check that the factor has not moved, isRunning() is false and onFinish was not called.

@@ -1,8 +1,9 @@
 /*
  * Singleton screen fader that tweens a TextureUI's alpha. fade records a start, target, duration
  * and optional delay, and Update advances the factor each frame through alphaCurve. When the time
- * runs out, onFinish is called and a fully transparent fader deactivates itself. factor runs from
- * 0 for transparent to 1 for opaque.
+ * runs out, onFinish is called and a fully transparent fader deactivates itself, unless onFinish
+ * has started another fade. Setting the factor or hiding the fader ends the current fade without
+ * calling onFinish. factor runs from 0 for transparent to 1 for opaque.
  */
 using UnityEngine;
 
@@ -75,25 +76,47 @@
 		applyFade(_f);
 		
 		if(_time <= 0) {
-			_time = 0;
-			_running = false;
-			
-			if(onFinish != null) {
-				onFinish();
-			}
-			
-			// Only a fade that ends at exactly 0 deactivates the object; one that ends opaque
-			// leaves it active and covering the screen.
-			if(isTransparent()) {
-				gameObject.SetActive(false);
-			}
-		}
+			finish();
+		}
+	}
+	
+	// Completes a fade whose time has run out.
+	private void finish() {
+		_time = 0;
+		_running = false;
+		
+		// Handlers run while the object is still active, so they can read visible as well as the
+		// final factor.
+		if(onFinish != null) {
+			onFinish();
+		}
+		
+		// A handler may have started the next fade. The factor then belongs to that fade, and
+		// deactivating the object would stop it before its first Update.
+		if(_running) return;
+		
+		// Only a fade that ends at exactly 0 deactivates the object; one that ends opaque
+		// leaves it active and covering the screen.
+		if(isTransparent()) {
+			gameObject.SetActive(false);
+		}
+	}
+	
+	// Drops the current fade, waiting or moving, where it stands. onFinish is not called, because
+	// the target was not reached.
+	private void cancelFade() {
+		_running = false;
+		_time = 0;
+		_delay = 0;
 	}
 	
 	
 	public float factor {
 		get { return _f; }
 		set {
+			// A running fade would overwrite the value on the next Update.
+			cancelFade();
+			
 			_f = Mathf.Clamp01(value);
 			applyFade(_f);
 		}
@@ -101,14 +124,19 @@
 	
 	public bool visible {
 		get { return gameObject.activeSelf; }
-		set { gameObject.SetActive(value); }
+		set {
+			if(value) show();
+			else hide();
+		}
 	}
 	
 	public void show() {
 		gameObject.SetActive(true);
 	}
 	
+	// Hiding ends the current fade; a later show displays the factor it was left at.
 	public void hide() {
+		cancelFade();
 		gameObject.SetActive(false);
 	}
 	
@@ -139,6 +167,8 @@
 		_time = duration;
 		_duration = duration;
 		_delay = delay;
+		
+		// Has to come last: snapping the factor above cancels whatever fade is current.
 		_running = true;
 	}
 
